A program stored for a key press, or started from a gesture script, can only be a bare path today. Anything after the path, such as a document to open or a command-line switch, is treated as part of the file name, so the start fails. A path written in quotes fails as well. Starting a program should accept a path followed by arguments, with or without quotes, while unquoted paths containing spaces keep working as before. The list of running programs should then hold only the program path, without the arguments or quotes.

`programmAusführen` builds a `ProcessStartInfo` from the whole `programm` string and sets `UseShellExecute`. The working directory is `Path.GetDirectoryName(programm)` unless one is passed. Nothing separates a program from its arguments, so the full string becomes the file name. `druckAuswerten` goes through the same method for `press.Programm`, and the script interpreter probably calls it with whatever follows its program command. Neither route can start an editor with a file or pass a switch.

Take `C:\Windows\notepad.exe C:\temp\a.txt`. Today the shell looks for a file with that entire name, does not find it, and `Process.Start` throws. The working directory is also wrong: `GetDirectoryName` cuts at the last backslash and returns `C:\Windows\notepad.exe C:\temp`. A quoted form such as `"C:\Program Files\App\app.exe" -x` fails even earlier, because the quote characters are probably rejected as invalid path characters by `GetDirectoryName` before anything starts.

The obvious split at the first space is not acceptable. Users who store `C:\Program Files\App\app.exe` without quotes get a working start today, and that must not break. So I split in three steps. If the line starts with a quote, the program runs up to the closing quote and the rest is arguments. Otherwise, if the whole trimmed line exists as a file or folder, it is the program and there are no arguments, which covers every unquoted path that works today. Otherwise I walk the spaces from right to left and take the longest prefix that exists as a file or folder. If no prefix exists, for example `notepad a.txt` where the program is resolved through the search path or App Paths, I fall back to splitting at the first space.

I also considered letting the shell do the parsing, for example by running `cmd /c`. That changes quoting rules, opens a console window, and makes `warten` wait on `cmd` instead of the program. Checking the file system for prefixes stays inside what the method already does with `Path` and `Process`, keeps `UseShellExecute`, and leaves documents, folders and protocol handlers working as before.

The splitting goes into a private helper with an `out` parameter for the arguments, declared in the older style without inline `out var`. `programmAusführen` passes the file and the arguments to the two-argument `ProcessStartInfo` constructor and computes the default working directory from the file alone. For the notepad example, the new lines start `C:\Windows\notepad.exe` with the argument `C:\temp\a.txt` in `C:\Windows`. For the quoted example, they start `C:\Program Files\App\app.exe` with `-x` in `C:\Program Files\App`. An explicit `arbeitsverzeichnis` still wins, as the ternary shows.

`druckAuswerten` writes `press.Programm` into `laufendeProgramme`, and its documentation says this is the started program. With arguments in play, the full command line no longer names a program, so I store the split path there instead. Callers can notice this only for entries that carry arguments, quotes or surrounding spaces. A plain path with no quotes and no arguments yields exactly the same string, except for surrounding spaces, which are trimmed. I update that parameter's comment and the comments of `programmAusführen` to describe the accepted forms.

Edge cases. A line with an opening quote but no closing quote is treated as a path up to the end, without the quote. An empty quoted pair yields an empty file name, and `Process.Start` rejects it, just as the old code rejected the quotes. Leading and trailing blanks are trimmed before the checks, since no real program path begins or ends with a space. A non-existing unquoted path with spaces used to fail because the file was missing. Now it is split at the first space and still fails for a missing file, so the error kind stays roughly the same. Arguments are trimmed, but inner quoting is passed through untouched for the started program to interpret.

The walk from the right picks the longest existing prefix. This matters when both `C:\Tools\App` as a folder and `C:\Tools\App Runner.exe` exist: the longer prefix is the program the user meant. The check runs only on the start path, so the few `File.Exists` and `Directory.Exists` calls per space are negligible next to starting a process.

Tests should pin down these cases: a bare existing path with spaces keeps everything as the file and empty arguments; a quoted path with arguments; an existing unquoted path followed by arguments; a name without a directory followed by arguments, which splits at the first space; a single unquoted word; and an unterminated quote. A test should also confirm that `laufendeProgramme` receives the path without arguments after `druckAuswerten` with a `Programm` that carries a switch.

@@ -18,13 +18,14 @@
         /// <param name="press">Der gespeicherte Tastendruck</param>
         /// <param name="plugins">Plugins nach UniqueID</param>
         /// <param name="warten">Auf das Ende des Programms warten</param>
-        /// <param name="laufendeProgramme">Wird auf das gestartete Programm gesetzt</param>
+        /// <param name="laufendeProgramme">Wird auf den Pfad des gestarteten Programms gesetzt, ohne Argumente und Anführungszeichen</param>
         public static void druckAuswerten(string druck, stAllPress press, Dictionary<string, IPlugin> plugins, bool warten, ref string[] laufendeProgramme)
         {
             if (!string.IsNullOrEmpty(press.Programm))
             {
                 programmAusführen(press.Programm, "", warten);
-                laufendeProgramme = new string[] { press.Programm };
+                string argumente;
+                laufendeProgramme = new string[] { befehlszeileTrennen(press.Programm, out argumente) };
             }
             if (!string.IsNullOrEmpty(press.Pfad)) pfadAusführen(press.Pfad);
             if (!string.IsNullOrEmpty(press.Url)) urlAusführen(press.Url);
@@ -47,18 +48,57 @@
         }
 
         /// <summary>
-        /// Startet ein Programm.
+        /// Startet ein Programm, auf Wunsch mit Argumenten.
         /// </summary>
-        /// <param name="programm">Pfad des Programms</param>
+        /// <param name="programm">Pfad des Programms, optional gefolgt von Argumenten. Ein Pfad mit Leerzeichen kann in Anführungszeichen stehen.</param>
         /// <param name="arbeitsverzeichnis">Arbeitsverzeichnis, leer für den Ordner des Programms</param>
         /// <param name="warten">Warten, bis das Programm endet</param>
         public static void programmAusführen(string programm, string arbeitsverzeichnis, bool warten)
         {
-            ProcessStartInfo info = new ProcessStartInfo(programm);
+            string argumente;
+            string datei = befehlszeileTrennen(programm, out argumente);
+            ProcessStartInfo info = new ProcessStartInfo(datei, argumente);
             info.UseShellExecute = true;
-            info.WorkingDirectory = string.IsNullOrEmpty(arbeitsverzeichnis) ? Path.GetDirectoryName(programm) : arbeitsverzeichnis;
+            info.WorkingDirectory = string.IsNullOrEmpty(arbeitsverzeichnis) ? Path.GetDirectoryName(datei) : arbeitsverzeichnis;
             Process proc = Process.Start(info);
             if (warten && proc != null) proc.WaitForExit();
+        }
+
+        /// <summary>
+        /// Trennt eine Befehlszeile in den Pfad des Programms und die Argumente.
+        /// Ein Pfad in Anführungszeichen endet am schließenden Anführungszeichen. Sonst gilt der längste Anfang bis zu einem Leerzeichen,
+        /// der als Datei oder Ordner existiert, als Programm; gibt es keinen, endet das Programm am ersten Leerzeichen.
+        /// </summary>
+        /// <param name="befehlszeile">Programm, eventuell mit Argumenten</param>
+        /// <param name="argumente">Die Argumente, leer wenn keine angegeben sind</param>
+        /// <returns>Der Pfad des Programms</returns>
+        private static string befehlszeileTrennen(string befehlszeile, out string argumente)
+        {
+            string zeile = befehlszeile.Trim();
+            argumente = "";
+            if (zeile.StartsWith("\""))
+            {
+                int ende = zeile.IndexOf('"', 1);
+                if (ende < 0) return zeile.Substring(1);
+                argumente = zeile.Substring(ende + 1).Trim();
+                return zeile.Substring(1, ende - 1);
+            }
+            if (File.Exists(zeile) || Directory.Exists(zeile)) return zeile;
+            int leerzeichen = zeile.LastIndexOf(' ');
+            while (leerzeichen > 0)
+            {
+                string anfang = zeile.Substring(0, leerzeichen);
+                if (File.Exists(anfang) || Directory.Exists(anfang))
+                {
+                    argumente = zeile.Substring(leerzeichen + 1).Trim();
+                    return anfang;
+                }
+                leerzeichen = zeile.LastIndexOf(' ', leerzeichen - 1);
+            }
+            leerzeichen = zeile.IndexOf(' ');
+            if (leerzeichen < 0) return zeile;
+            argumente = zeile.Substring(leerzeichen + 1).Trim();
+            return zeile.Substring(0, leerzeichen);
         }
 
         /// <summary>
